When a report column's Template is replaced while its grid is already on screen, the cells do not follow properly. Action elements in the new template ignore clicks, because clicks are wired only when a cell loads, and the cells may go on showing the previous template. A column whose template arrives after the grid is drawn therefore looks broken.

Replacing Template should bring every existing cell to the new template, with working action elements and automatic row heights that fit the new content. This should also hold for cells that are hidden or out of the visual tree at that moment. Columns whose template never changes should behave as they do today.

The column promises something it only half delivers. The comment on the ContentTemplate binding says that assigning Template later also updates cells that were already generated, and the summary on the property says the binding observes the setter's notification. Even if both are true, only the visuals change. The part that makes a template useful, the clicks on its action elements, is attached in OnViewElementLoaded and nowhere else in these handlers.

That handler walks the visual descendants of the presenter, picks the ReportColumnActionElement instances that exist at that moment, and subscribes OnActionElementClick to each. When the template is swapped, the presenter stays in the tree and Loaded has no reason to fire again. The old descendants are thrown away, new ones take their place, and nobody subscribes to them.

Take a grid with three generated rows and a column whose first template holds one action element. After loading there are three elements with one handler each. Now a template with two action elements is assigned. Under the present lines, the best case is six new elements on screen with no handler at all, so every click is lost. With the change, the same assignment ends with six elements carrying exactly one handler each.

I also doubt the best case. NotifyPropertyChanged on a WPF grid column is not the event a binding listens to; it asks the owning grid to call RefreshCellContent for each of the column's generated cells. A binding whose source is the column and whose path is a plain CLR property therefore probably never hears about the new value, and the cell keeps its old template. Either way the fix has to be correct, so I do not want it to depend on which of the two happens.

That points to the right hook. I override RefreshCellContent, let the base class handle its own properties first, and act only when the property name is "Template". The grid already does the work of finding the generated cells, so the column does not need its own list of live presenters, with all the bookkeeping for unloading that such a list would bring.

Inside the cell I look for the presenter whose ContentTemplate binding has this column as its source. I prefer that to taking the cell's content directly, because SilverDynamicDataGridColumnRenderer derives from this class and overrides GenerateElement, and it may wrap the presenter or supply something else entirely. If no matching presenter is found, nothing happens, which also suits a cell currently showing an editing element. The cell's own content presenter does not match, since its template does not come from a binding to the column.

For a matching presenter I call UpdateTarget on the binding expression. This pulls the current Template whether or not the binding noticed the change by itself, and is harmless if it did. The alternative of assigning ContentTemplate directly would replace the binding with a copied value, and the next replacement would no longer find a presenter bound to the column.

Hooking cannot happen in the same call. Setting ContentTemplate only invalidates measure; the new visual tree appears in the next layout pass, and controls nested inside the template expand their own templates there too. So I post the hooking to the dispatcher at Loaded priority, which runs after layout and rendering. I considered ApplyTemplate on the presenter, but that builds only its own level and could miss an action element sitting inside another control's template.

Two states need care when that callback runs. If the presenter has left the tree, I return, since OnViewElementLoaded will hook it when it comes back. If it is still loaded but not visible, for instance because the grid is collapsed, no layout has taken place and there may be no descendants to find; Loaded would not fire on reappearing either. There I wait for IsVisibleChanged to report true, drop that subscription, and post the same work again.

The reverse case is a presenter that was detached while Template changed. The grid may not pass the notification to such a cell, for example one in a recycled row. OnViewElementLoaded therefore compares the presenter's ContentTemplate with Template first. When they differ and the binding belongs to this column, it takes the refresh path; otherwise it hooks immediately, exactly as now. On a normal first load the two are the same object, so the ordinary path keeps its timing.

Row height is the other half of the visual result. Today the forced re-measure runs only from OnPresenterSizeChanged, and only when the cell's height differs from the row's. With a new template that is shorter, a stretched presenter may keep its arranged size, so the event need not fire. Suppose a cell and its row are both 60 high and the new content needs 20: the comparison sees 60 against 60 and skips the work. After a template refresh I want the re-measure regardless of that comparison, though still only when RowHeight is NaN, so that grids with a fixed height are left alone.

To share that step I move the try and finally block into RemeasureRow unchanged: RowHeight goes to 0, the row is invalidated and measured with its DesiredSize, and NaN is restored even if measuring throws. The size handler keeps its comparison and calls it. The lookup of the grid is likewise written out twice and would now be needed a third time, so it moves into EnsureOwner, with the field still filled only once. The hooking loop becomes HookActionElements and keeps removing before adding, which matters more now that Loaded and a posted refresh can both reach the same presenter.

Several assignments in quick succession each post a callback. All of them look at the tree as it stands after layout, and repeated hooking is idempotent, so the last template wins with a single handler per element. The cost is an extra re-measure per cell for the duplicates, which I accept rather than keeping pending state for each presenter. Handlers on the discarded elements need no removal, because those elements are no longer on screen to be clicked and they only point back at the column.

The tests should pin down the visible outcomes. With a grid on screen, replacing Template and letting the dispatcher run must put the new template in every generated cell, and one click must run its action exactly once, also after two replacements in a row. The same should hold when the grid is collapsed during the replacement and shown afterwards, and when the cell is taken out of the tree and put back. A further check with NaN RowHeight should see the row shrink for a shorter template and RowHeight still NaN at the end. How the derived renderer builds its cells still has to be checked against the presenter search.

@@ -3,14 +3,18 @@
  * Template. GenerateElement builds a ContentPresenter bound to the column's Binding and Template.
  * It tags the cell with the field name and ties the cell's IsEnabled to the bound value. When the
  * presenter loads, it hooks clicks on action elements inside the template and hooks size changes.
- * The owning grid is found by walking visual ancestors and is cached in owner, which both handlers
+ * When Template changes, cells that already exist take the new template, and its action elements
+ * are hooked once it has been laid out.
+ * The owning grid is found by walking visual ancestors and is cached in owner, which the handlers
  * share. With automatic row height (RowHeight NaN), size changes force the row to re-measure.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using NorbeTix.UI.Controls.DataGrid;
 using NorbeTix.UI.XamlConverters;
 
@@ -22,8 +26,8 @@
 public class ReportCustomColumn : DataGridBoundColumn, ISilverDataGridColumn
 {
 	/// <summary>
-	/// Found lazily from the visual tree by the first presenter that loads or resizes, then reused
-	/// by both handlers; it is separate from the Owner property.
+	/// Found lazily from the visual tree by EnsureOwner for the first presenter that needs it, then
+	/// reused by all handlers; it is separate from the Owner property.
 	/// </summary>
 	private DataGrid owner;
 
@@ -55,8 +59,8 @@
 	{
 		ContentPresenter contentPresenter = new ContentPresenter();
 		contentPresenter.SetBinding(ContentPresenter.ContentProperty, base.Binding);
-		// ContentTemplate is bound to this column's Template rather than copied, so assigning
-		// Template later also updates cells that were already generated.
+		// ContentTemplate is bound to this column's Template rather than copied. The binding also
+		// marks the presenter that RefreshCellContent updates when Template is assigned later.
 		contentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding
 		{
 			Source = this,
@@ -91,19 +95,19 @@
 		{
 			return;
 		}
-		foreach (ReportColumnActionElement item in contentPresenter.GetVisualDescendants().OfType<ReportColumnActionElement>())
-		{
-			// Removing before adding keeps a single handler per element if Loaded fires again for
-			// the same presenter.
-			item.Click -= OnActionElementClick;
-			item.Click += OnActionElementClick;
+		// A presenter that was outside the visual tree while Template changed may have missed the
+		// refresh, so it catches up here.
+		if (contentPresenter.ContentTemplate != Template && IsBoundToTemplate(contentPresenter))
+		{
+			RefreshTemplate(contentPresenter);
+		}
+		else
+		{
+			HookActionElements(contentPresenter);
 		}
 		contentPresenter.SizeChanged -= OnPresenterSizeChanged;
 		contentPresenter.SizeChanged += OnPresenterSizeChanged;
-		if (owner == null)
-		{
-			owner = contentPresenter.GetVisualAncestors().FirstOrDefault((DependencyObject element) => element is DataGrid) as DataGrid;
-		}
+		EnsureOwner(contentPresenter);
 		// The remaining layout work applies only to grids with automatic row height (NaN); a fixed
 		// RowHeight or no grid found stops here.
 		if (owner == null || !double.IsNaN(owner.RowHeight))
@@ -127,30 +131,126 @@
 		{
 			return;
 		}
-		if (owner == null)
-		{
-			owner = frameworkElement.GetVisualAncestors().FirstOrDefault((DependencyObject element) => element is DataGrid) as DataGrid;
-		}
+		EnsureOwner(frameworkElement);
 		if (owner != null && double.IsNaN(owner.RowHeight))
 		{
 			DataGridRow rowContainingElement = DataGridRow.GetRowContainingElement(sender as FrameworkElement);
 			DataGridCell dataGridCell = frameworkElement.GetVisualAncestors().FirstOrDefault((DependencyObject element) => element is DataGridCell) as DataGridCell;
-			// Heights differ when the content grew or shrank. Setting RowHeight to 0 and measuring
-			// the row forces it to recompute its size. The finally block restores automatic height
-			// (NaN) even if measuring throws.
+			// Heights differ when the content grew or shrank.
 			if (dataGridCell.ActualHeight != rowContainingElement.ActualHeight)
 			{
-				try
-				{
-					owner.RowHeight = 0.0;
-					rowContainingElement.InvalidateMeasure();
-					rowContainingElement.Measure(rowContainingElement.DesiredSize);
-				}
-				finally
-				{
-					owner.RowHeight = double.NaN;
-				}
+				RemeasureRow(rowContainingElement);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the grid for each generated cell after a column property changed. For "Template"
+	/// the cell's presenter takes the new template and its action elements are hooked again.
+	/// </summary>
+	protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+	{
+		base.RefreshCellContent(element, propertyName);
+		if (propertyName != "Template" || !(element is DataGridCell cell))
+		{
+			return;
+		}
+		// A derived column may wrap the presenter or show another element, so it is searched for
+		// by its binding instead of being taken from the cell's content.
+		ContentPresenter contentPresenter = cell.GetVisualDescendants().OfType<ContentPresenter>().FirstOrDefault(IsBoundToTemplate);
+		if (contentPresenter != null)
+		{
+			RefreshTemplate(contentPresenter);
+		}
+	}
+
+	private bool IsBoundToTemplate(ContentPresenter contentPresenter)
+	{
+		BindingExpression expression = contentPresenter.GetBindingExpression(ContentPresenter.ContentTemplateProperty);
+		return expression != null && expression.ParentBinding.Source == this;
+	}
+
+	private void RefreshTemplate(ContentPresenter contentPresenter)
+	{
+		contentPresenter.GetBindingExpression(ContentPresenter.ContentTemplateProperty).UpdateTarget();
+		CompleteRefreshAfterLayout(contentPresenter);
+	}
+
+	private void CompleteRefreshAfterLayout(ContentPresenter contentPresenter)
+	{
+		// The new template's visual descendants exist only after the next layout pass, which runs
+		// before work queued at Loaded priority.
+		contentPresenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CompleteRefresh(contentPresenter)));
+	}
+
+	private void CompleteRefresh(ContentPresenter contentPresenter)
+	{
+		// A presenter that left the visual tree is hooked by OnViewElementLoaded when it returns.
+		if (!contentPresenter.IsLoaded)
+		{
+			return;
+		}
+		// A hidden presenter is not laid out, so the work waits until it is shown.
+		if (!contentPresenter.IsVisible)
+		{
+			contentPresenter.IsVisibleChanged -= OnRefreshedPresenterVisibleChanged;
+			contentPresenter.IsVisibleChanged += OnRefreshedPresenterVisibleChanged;
+			return;
+		}
+		HookActionElements(contentPresenter);
+		EnsureOwner(contentPresenter);
+		// A stretched presenter can keep its size when the new content is smaller, so the row is
+		// measured here without waiting for SizeChanged.
+		if (owner != null && double.IsNaN(owner.RowHeight))
+		{
+			RemeasureRow(DataGridRow.GetRowContainingElement(contentPresenter));
+		}
+	}
+
+	private void OnRefreshedPresenterVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (!(bool)e.NewValue || !(sender is ContentPresenter contentPresenter))
+		{
+			return;
+		}
+		contentPresenter.IsVisibleChanged -= OnRefreshedPresenterVisibleChanged;
+		CompleteRefreshAfterLayout(contentPresenter);
+	}
+
+	private void HookActionElements(ContentPresenter contentPresenter)
+	{
+		foreach (ReportColumnActionElement item in contentPresenter.GetVisualDescendants().OfType<ReportColumnActionElement>())
+		{
+			// Removing before adding keeps a single handler per element if the same presenter is
+			// loaded or refreshed more than once.
+			item.Click -= OnActionElementClick;
+			item.Click += OnActionElementClick;
+		}
+	}
+
+	private void EnsureOwner(FrameworkElement frameworkElement)
+	{
+		if (owner == null)
+		{
+			owner = frameworkElement.GetVisualAncestors().FirstOrDefault((DependencyObject element) => element is DataGrid) as DataGrid;
+		}
+	}
+
+	/// <summary>
+	/// Setting RowHeight to 0 and measuring the row forces it to recompute its size. The finally
+	/// block restores automatic height (NaN) even if measuring throws.
+	/// </summary>
+	private void RemeasureRow(DataGridRow row)
+	{
+		try
+		{
+			owner.RowHeight = 0.0;
+			row.InvalidateMeasure();
+			row.Measure(row.DesiredSize);
+		}
+		finally
+		{
+			owner.RowHeight = double.NaN;
 		}
 	}
 
@@ -183,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// The setter raises a change notification for "Template", which the ContentTemplate binding
-	/// made in GenerateElement observes.
+	/// The setter raises a change notification for "Template", which the grid passes on to
+	/// RefreshCellContent for each cell already generated.
 	/// </summary>
 	public DataTemplate Template
 	{
